An update trigger that arrives while a broker configuration update is already running is thrown away. If that run fails, nothing tries again until some later trigger happens along. Such triggers should lead to one further update once the current one ends, and the log message should say so.

Start lets one run through at a time by means of _isInProgress. When the flag is set, a second call logs that it skips and returns, and nothing records that it came. That matters most when the network state changes during a run: the run may have begun under the old state and fail, while the change that would have justified another attempt has already been discarded. The configuration then waits for an unrelated later trigger.

I want Start to remember that it was called during a run and go round once more when the run ends. A second boolean, _isRerunRequested, is enough. A counter or queue would replay every trigger, yet all triggers ask for the same thing with the same PublicCancellationToken.None, so several can share one follow-up. Letting runs overlap would give up the one-at-a-time rule that _isInProgress exists for. Retrying on a timer would add attempts nobody asked for, whereas here a repeat happens only if a trigger really arrived.

Take a run in progress with two triggers arriving before it ends. At present both return and UpdateDynamicSettings is called once in total. With the change both set _isRerunRequested to true, the loop goes round, and it is called twice in total, not three times. With no trigger during the run, the flag is still false at the loop condition and there is one call, as today. The flag has to be cleared before each pass, not after it, so that a trigger during the follow-up earns its own pass. _isInProgress stays true across all passes.

A follow-up after a successful run should cost little, since UpdateDynamicSettings probably consults _lastCachedDate before downloading; that still has to be checked. The flags stay plain fields like the existing one, so a trigger from another thread between the loop condition and the reset of _isInProgress could still be missed. The skip message becomes untrue and needs new wording, as does the comment about dropped triggers. A test should hold the first download open, raise two triggers, fail that download, and expect exactly one more attempt; a second test should expect no repeat when nothing arrives meanwhile.

@@ -104,16 +104,24 @@
 
     private async Task Start()
     {
-      // A trigger that arrives during a run is dropped, not queued; only this method reads or
-      // writes the flag.
+      // Triggers that arrive during a run are remembered and share one more run after it; only
+      // this method reads or writes the two flags.
       if (_isInProgress)
       {
-        _logger.Info($"Is in progress now. Skip ");
+        _logger.Info($"Is in progress now. Run again when it ends");
+        _isRerunRequested = true;
         return;
       }
 
       _isInProgress = true;
-      await UpdateDynamicSettings(PublicCancellationToken.None);
+      do
+      {
+        // Cleared before the run, so a trigger that arrives during a repeated run counts too.
+        _isRerunRequested = false;
+        await UpdateDynamicSettings(PublicCancellationToken.None);
+      }
+      while (_isRerunRequested);
+
       _isInProgress = false;
     }
 
@@ -237,6 +245,7 @@
     private readonly IPublicSettingsGetRequestExceptionHandler _publicSettingsGetRequestExceptionHandler;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
     private bool _isInProgress;
+    private bool _isRerunRequested;
     private DateTime? _lastCachedDate;
     private Dictionary<string, IBrokerConfiguration> _set;
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("DynamicBrokerConfigurationSetProvider");
